On the transfers landing screen, tapping recent or scheduled transfers does nothing at all when navigation to that option is refused. Screen readers are also told to double tap the external, recent and scheduled options even while they are switched off. An unavailable option should explain itself: in its spoken label, and in an alert when a tap is refused, using the module's own message or the general unable-to-process text when there is none. The page should also be able to tell which of these three options are available, so it can dim them. Tapping one of them should bring this information up to date.

The weakness is easiest to see in NavigateToRecentAndScheduledTransfers. Everything it does sits inside an if on CanNavigateToModule, and that if has no else. When the answer is no, the command simply ends. The comment above it says so plainly: it does nothing and shows no alert. To a user that looks like a broken button, and someone relying on a screen reader has even less to go on.

The external option already behaves better. OpenExternalTransfers asks the availability provider about the ExternalTransfer module and, when it is off, puts the returned Message in an alert with an empty title and an upper-cased Ok_Button. So the program already has a source of explanations for modules that are off. The recent and scheduled path just never consults it.

The labels have the opposite fault: they say something, but it can be wrong. InitializeAsync joins a title, the AdaButton word and DoubleTapToActivate for all four options, without looking at availability. A listener is invited to double tap an option that can only refuse. The refusal reason is the more useful ending in that state, so I want the label to finish with it in place of the hint.

Both faults have one cause: availability is read only inside the external command, at the moment of the tap, and is kept nowhere. I therefore want one method, RefreshOptionAvailability, that reads the three modules, records the results in bindable properties and composes the matching labels. The properties are IsExternalTransferAvailable, IsRecentTransferAvailable and IsScheduledTransferAvailable. They follow the SetProperty pattern of the existing ones, so the page can bind to them for dimming. The binding itself belongs to the page and is a separate step.

The three flags start as true. Before initialization nothing is known, and a page that dims on false would otherwise flash its options as disabled while it loads. InitializeAsync then sets them to real values along with the labels.

The alternative would be to hide unavailable options, much as ShowExternalTransfer is set from the profile type. I decide against it. Hiding removes the explanation along with the option, and the availability message exists to be read. It would also change what ShowExternalTransfer means for the page. That property keeps depending only on whether the profile type is Business.

The internal option stays out of the availability reading. Both this view model and TransferSetupViewModel are tied to the general Transfers module in the availability provider, so when that module is off the landing screen itself is probably not reachable. Its label keeps the exact text it has today, composed once in InitializeAsync through the shared helper with no reason given.

As an example, suppose the language provider returns "Recent transfers" for the title, "button" for AdaButton and "Double tap to activate" for the hint, and the RecentTransfers module is off with the message "Back at noon". Today the label reads "Recent transfers, button. Double tap to activate". With the new code it reads "Recent transfers, button. Back at noon", and IsRecentTransferAvailable is false. With the module on, the label is the same string as today and the flag is true.

Now the tap in the same situation, with CanNavigateToModule returning false. Today Alert is not touched by the command. With the new code, Alert gets an empty title, "Back at noon" as its message and the upper-cased Ok_Button text. The scheduled option works the same way with the ScheduledTransfers module, since the bool argument still selects between the two.

There are two edge cases around the message. A module can be off with a blank Message, and today the external path would show that blank text as it stands. I want IsOptionAvailable to substitute UnableToProcess there, so the external alert changes in that single case and otherwise keeps its message, title and button. The other case is navigation being refused while the availability provider reports the module as on. There is no specific reason to quote then, so the else branch uses the same general text.

I keep CanNavigateToModule as the only gate for recent and scheduled transfers. Replacing it with the availability flag could let through something navigation refuses, or block something it allows. Availability only supplies the words. It still has to be checked that the navigation provider does not already put up a message of its own when it refuses, since the user would then get two, and that the availability provider gives a sensible answer for the RecentTransfers and ScheduledTransfers modules.

Availability can change while the screen stays open, so reading it once at initialization is not enough. Refreshing at the start of the recent and scheduled command, and just before the external availability check, keeps label, flag and alert in step for the option being tapped. The check then reads its module again to obtain the reason. That second read is a small price for not storing reason strings in more fields, assuming the provider answers from local state, which its synchronous call suggests.

OpenExternalTransfers and the new else branch both build the alert for an unavailable option, so a small CreateUnavailableAlert keeps them identical. The provider's result is consumed only inside IsOptionAvailable, which returns a bool and an out reason. The reason is null when the option is on, and the label helper reads that null as a request for the double-tap hint.

Tests should pin the label and flag for each of the three options with its module on and off, and the internal label regardless of them. They should cover a refused recent tap and a refused scheduled tap, each with a message, with a blank message, and with the module reported as on. A blank message on the external path deserves its own case. One more should turn a module off after initialization and confirm that a tap updates the label. Any existing test that calls InitializeAsync with a mocked availability provider probably needs that mock to return a result now, because initialization reads it.

@@ -51,9 +51,17 @@
         /// from the selected profile type.
         /// </summary>
         private bool _showExternalTransfer;
+        /// <summary>
+        /// Availability of the options that have a module of their own. They count as available
+        /// until RefreshOptionAvailability reads the real state.
+        /// </summary>
+        private bool _isExternalTransferAvailable = true;
+        private bool _isRecentTransferAvailable = true;
+        private bool _isScheduledTransferAvailable = true;
         private readonly ISession _session;
         /// <summary>
-        /// These four screen-reader labels stay null until InitializeAsync composes them.
+        /// These four screen-reader labels stay null until InitializeAsync composes them. All but
+        /// the internal one are composed again whenever availability is refreshed.
         /// </summary>
         private string _viewScheduledTransferADA;
         private string _viewRecentTransferADA;
@@ -97,6 +105,33 @@
             set => SetProperty(ref _showExternalTransfer, value);
         }
 
+        /// <summary>
+        /// False while the external transfer module is off, so the page can dim the option.
+        /// </summary>
+        public bool IsExternalTransferAvailable
+        {
+            get => _isExternalTransferAvailable;
+            set => SetProperty(ref _isExternalTransferAvailable, value);
+        }
+
+        /// <summary>
+        /// False while the recent transfers module is off, so the page can dim the option.
+        /// </summary>
+        public bool IsRecentTransferAvailable
+        {
+            get => _isRecentTransferAvailable;
+            set => SetProperty(ref _isRecentTransferAvailable, value);
+        }
+
+        /// <summary>
+        /// False while the scheduled transfers module is off, so the page can dim the option.
+        /// </summary>
+        public bool IsScheduledTransferAvailable
+        {
+            get => _isScheduledTransferAvailable;
+            set => SetProperty(ref _isScheduledTransferAvailable, value);
+        }
+
         public string ViewScheduledTransferADA
         {
             get => _viewScheduledTransferADA;
@@ -128,17 +163,65 @@
             // A missing profile is treated as non-business, so external transfer is shown unless
             // the profile is explicitly Business.
             ShowExternalTransfer = _session.SelectedProfile?.Type != ProfileType.Business;
-            // Each label has the form "<title>, <button word>. <double-tap hint>", all taken from
-            // the current language.
-            InternalTransferADA = _languageProvider["Internal_Transfers_PageTitle"] + ", " + _languageProvider["AdaButton"] + ". " + _languageProvider["DoubleTapToActivate"];
-            ViewScheduledTransferADA = _languageProvider["View_Scheduled_Internal_Label_ADA"] + ", " + _languageProvider["AdaButton"] + ". " + _languageProvider["DoubleTapToActivate"];
-            ViewRecentTransferADA = _languageProvider["View_Recent_Internal_Label_ADA"] + ", " + _languageProvider["AdaButton"] + ". " + _languageProvider["DoubleTapToActivate"];
-            ExternalTransferADA = _languageProvider["Transfers_External_Page_Heading"] + ", " + _languageProvider["AdaButton"] + ". " + _languageProvider["DoubleTapToActivate"];
+            // Internal transfers have no availability check on this screen, so their label always
+            // ends with the double-tap hint.
+            InternalTransferADA = CreateOptionLabel("Internal_Transfers_PageTitle", null);
+            RefreshOptionAvailability();
             AnalyticsServiceProvider.GetAnalyticsForTransferSstTrack("transfers", "start", "mob|transfers|home", "transfers", null, null, null);
             // Initialization never raises an alert of its own; the result is always a null Alert.
             return await Task.FromResult<Alert>(null);
         }
 
+        /// <summary>
+        /// Reads which of the external, recent and scheduled options are available and composes
+        /// their labels to match.
+        /// </summary>
+        private void RefreshOptionAvailability()
+        {
+            IsExternalTransferAvailable = IsOptionAvailable(Module.ExternalTransfer, out var externalReason);
+            ExternalTransferADA = CreateOptionLabel("Transfers_External_Page_Heading", externalReason);
+
+            IsRecentTransferAvailable = IsOptionAvailable(Module.RecentTransfers, out var recentReason);
+            ViewRecentTransferADA = CreateOptionLabel("View_Recent_Internal_Label_ADA", recentReason);
+
+            IsScheduledTransferAvailable = IsOptionAvailable(Module.ScheduledTransfers, out var scheduledReason);
+            ViewScheduledTransferADA = CreateOptionLabel("View_Scheduled_Internal_Label_ADA", scheduledReason);
+        }
+
+        /// <summary>
+        /// Returns whether the module is on. When it is off, reason holds the module's own message,
+        /// or the general unable-to-process text if that message is blank; otherwise it is null.
+        /// </summary>
+        private bool IsOptionAvailable(Module module, out string reason)
+        {
+            reason = null;
+            var availability = _moduleAvailabilityProvider.IsModuleAvailable(module);
+            if (availability.IsAvailable)
+                return true;
+
+            reason = string.IsNullOrWhiteSpace(availability.Message) ? _languageProvider["UnableToProcess"] : availability.Message;
+            return false;
+        }
+
+        /// <summary>
+        /// Composes "<title>, <button word>. <ending>" in the current language. The ending is the
+        /// reason the option is unavailable, or the double-tap hint when the reason is null.
+        /// </summary>
+        private string CreateOptionLabel(string titleKey, string unavailableReason)
+        {
+            return _languageProvider[titleKey] + ", " + _languageProvider["AdaButton"] + ". " + (unavailableReason ?? _languageProvider["DoubleTapToActivate"]);
+        }
+
+        private Alert CreateUnavailableAlert(string reason)
+        {
+            return new Alert
+            {
+                Title = string.Empty,
+                Message = reason,
+                AcceptButtonText = _languageProvider["Ok_Button"].ToUpper()
+            };
+        }
+
         private async Task OpenExternalTransfers()
         {
             // When no device provider is injected, the rooted check is skipped; a rooted device
@@ -153,9 +236,10 @@
                 };
                 return;
             }
-            // Availability carries its own message, which is shown as-is when the module is off.
-            var availability = _moduleAvailabilityProvider.IsModuleAvailable(Enums.Module.ExternalTransfer);
-            if (availability.IsAvailable)
+            // Availability may have changed since the screen opened, so the labels are brought up
+            // to date before the option is checked.
+            RefreshOptionAvailability();
+            if (IsOptionAvailable(Module.ExternalTransfer, out var reason))
             {
                 // Short-circuit order matters: contact info is checked only after the account
                 // check passes, and each check sets its own Alert on failure, so the user sees at
@@ -188,12 +272,7 @@
             }
             else
             {
-                Alert = new Alert
-                {
-                    Title = string.Empty,
-                    Message = availability.Message,
-                    AcceptButtonText = _languageProvider["Ok_Button"].ToUpper()
-                };
+                Alert = CreateUnavailableAlert(reason);
             }
         }
 
@@ -318,9 +397,11 @@
 
         private async Task NavigateToRecentAndScheduledTransfers(bool isRecentTransfers)
         {
-            // When the navigation provider refuses the module, the command does nothing and shows
-            // no alert.
-            if (_navigationProvider.CanNavigateToModule(isRecentTransfers ? Module.RecentTransfers : Module.ScheduledTransfers))
+            RefreshOptionAvailability();
+            // The navigation provider alone decides whether the option opens; availability only
+            // supplies the explanation when it refuses.
+            var module = isRecentTransfers ? Module.RecentTransfers : Module.ScheduledTransfers;
+            if (_navigationProvider.CanNavigateToModule(module))
             {
                 AccountList result = null;
                 ServiceMethod method = async () =>
@@ -370,6 +451,15 @@
                         break;
                 }
             }
+            else
+            {
+                // Navigation can be refused while the module itself is on; there is no specific
+                // reason to show then, so the general text is used.
+                if (IsOptionAvailable(module, out var reason))
+                    reason = _languageProvider["UnableToProcess"];
+
+                Alert = CreateUnavailableAlert(reason);
+            }
         }
     }
 }
